The editor gizmo of the city map draws its red region box by spelling out eight corner points and twelve separate line calls by hand. The corners differ only in their height and in which bound they take on each axis, and the bound clamping also repeats one pattern per axis. This makes the drawing code long and easy to get subtly wrong, for example by pairing the wrong corners when the box is adjusted later. I want this drawing code reduced to its real structure. It must draw exactly the same box, in the same colour, from the same fields, with the same clamping.

Today `OnDrawGizmos` does three things. It clamps the upper bounds, with `LocalX1` raised to `LocalX0` when it is smaller and `LocalZ1` raised to `LocalZ0` in the same way. It takes `transform.localToWorldMatrix`. Then it computes eight named corner points, `BottomLeft`, `BottomRight`, `TopRight`, `TopLeft` and the four `...Top` variants, each with its own `localToWorld.MultiplyPoint(new Vector3(...))` call. After setting `Gizmos.color` to red it issues twelve `Gizmos.DrawLine` calls. Four close the bottom ring, four close the top ring, and four join each bottom corner to the corner above it.

The weakness is that the code's shape hides its structure. Both rings use the same four X/Z combinations in the same order: (X0, Z0), (X1, Z0), (X1, Z1), (X0, Z1). They differ only in the local Y, 0 for the lower ring and 1 for the upper. The twelve lines also follow one rule. Every corner connects to the next corner in its ring, wrapping from the fourth back to the first, and every lower corner connects to the upper corner at the same index. As written, a reader has to check twelve pairs of names by eye to confirm the box is closed and no edge is doubled. Anyone who later changes the box, for example its height or how a corner is placed, must make the same change in several places that have to stay in step.

My plan is to build one ring of four world-space corners from a given local height, in a small private helper that takes the matrix and the height. `OnDrawGizmos` calls it twice, once with 0 and once with 1, and gets two four-element arrays in the same corner order as today. A single loop over the index then draws three lines for each corner: the ring edge to the next corner in the lower ring, the same edge in the upper ring, and the vertical edge between the two rings. The next index is `(i + 1) % bottom.Length`, which wraps the fourth corner back to the first. That is exactly the closing edge `TopLeft` to `BottomLeft` in the present code.

I considered leaving the eight named locals in place and only collapsing the line calls. That keeps the most verbose half of the repetition, the eight nearly identical `MultiplyPoint` expressions. I also considered one array of eight points with index arithmetic to tell the rings apart. That mixes the two rings and makes the vertical edge pairing (i with i + 4) less obvious than two parallel arrays. Two arrays from one helper express the structure directly: the same ring at two heights.

The helper reads `LocalX0`, `LocalX1`, `LocalZ0` and `LocalZ1` straight from the fields instead of taking them as arguments. The clamping has already run by the time it is called, so it sees the clamped values, as the present corner computations do. The matrix goes in as a parameter so it is fetched once per draw, as now. I keep the helper private. It is an implementation detail of the gizmo and adds nothing to the component's public surface, which consists of `FindLocation`, `GetBank`, `GetShop` and the four public bound fields.

The clamping has the same issue on a smaller scale: two three-line `if` blocks that say "raise the upper bound to the lower one if it is below it". I replace each with an assignment of `Mathf.Max(LocalX0, LocalX1)` and `Mathf.Max(LocalZ0, LocalZ1)`. `Mathf` lives in `UnityEngine`, which the file already imports, so no new import is needed. When the upper bound is already at least the lower one, the max is the upper bound and the assignment writes the same value back. When it is below, the max is the lower bound, which is what the `if` assigns today.

I also checked the odd inputs for the clamp. `Mathf.Max(a, b)` returns `a` when `a > b` and otherwise `b`. If `LocalX1` is NaN, `LocalX0 > NaN` is false, so the result is NaN. Today `NaN < LocalX0` is false too, so the field keeps its NaN either way. If `LocalX0` is NaN, the comparison `NaN > LocalX1` is false and the result is `LocalX1`. Today `LocalX1 < NaN` is false and `LocalX1` stays. Equal bounds give the same value both ways. So the clamp is identical in every case, including the degenerate ones.

A concrete example. Take an identity transform with `LocalX0` = 0, `LocalX1` = 2, `LocalZ0` = 0 and `LocalZ1` = 3. Today `BottomLeft` is (0, 0, 0), `BottomRight` (2, 0, 0), `TopRight` (2, 0, 3) and `TopLeft` (0, 0, 3), and the `...Top` points are the same with Y = 1. With the new code, the lower array is [(0,0,0), (2,0,0), (2,0,3), (0,0,3)] and the upper array is the same at Y = 1. At index 3 the loop draws (0,0,3)–(0,0,0) in the lower ring, (0,1,3)–(0,1,0) in the upper ring, and (0,0,3)–(0,1,3) vertically. These are the same three segments the present code draws as `TopLeft`–`BottomLeft`, `TopLeftTop`–`BottomLeftTop` and `TopLeft`–`TopLeftTop`.

A second example for the clamp. With `LocalX0` = 5 and `LocalX1` = 2, the present code sees 2 < 5 and sets `LocalX1` to 5. `Mathf.Max(5, 2)` is also 5. The box is then flat along X, all of its X coordinates are 5, and the loop draws the same degenerate lines as today. With `LocalX1` = 7 the present code leaves it alone, and the max is 7, so again nothing changes.

The only observable difference is the order of the `Gizmos.DrawLine` calls. Today all bottom edges come first, then all top edges, then the verticals. After the change they are interleaved per corner. The set of segments, their endpoints and the colour are unchanged, and gizmo lines are plain overlays with no ordering semantics. The drawn picture is therefore the same, and no caller can observe the order.

The doc comment on `OnDrawGizmos` still holds after the change. The method still clamps the upper bounds so X1 >= X0 and Z1 >= Z0, still writes the result back into the fields, and still draws a box one local unit tall in the transform's local space. It needs no rewording. The header of the class, which speaks of a red box marking a local X/Z region, also remains accurate.

Nothing outside the gizmo changes. The public fields keep their names, so serialized scenes that store `LocalX0` and the others still load. The lookup code and its lazy initialization are untouched. The existing tests exercise only `FindLocation`, `GetBank` and `GetShop` on a freshly added component, and they keep getting the same results.

For a test, the most useful thing to pin down is the clamp write-back. Setting `LocalX0` = 5 and `LocalX1` = 2 and invoking the gizmo method should leave `LocalX1` at 5, and a pair already in order should stay untouched. The same holds for the Z pair. The method is protected, so such a test probably needs a small subclass or reflection. `Gizmos.DrawLine` outside an editor draw pass should probably be a harmless no-op, but that still has to be checked in the test runner. The corner helper could be tested indirectly by checking that, for an identity transform, the four lower corners come out in the order (X0, Z0), (X1, Z0), (X1, Z1), (X0, Z1). That order is what makes the wrap-around pairing close the ring correctly.

@@ -101,41 +101,35 @@
 	/// </summary>
 	protected void OnDrawGizmos() {
 		
-		if(LocalX1 < LocalX0) {
-			LocalX1 = LocalX0;
-		}
-		
-		if(LocalZ1 < LocalZ0) {
-			LocalZ1 = LocalZ0;
-		}
+		LocalX1 = Mathf.Max(LocalX0, LocalX1);
+		LocalZ1 = Mathf.Max(LocalZ0, LocalZ1);
 		
 		Matrix4x4 localToWorld = transform.localToWorldMatrix;
 		
-		Vector3 BottomLeft = localToWorld.MultiplyPoint(new Vector3(LocalX0, 0, LocalZ0));
-		Vector3 BottomRight = localToWorld.MultiplyPoint(new Vector3(LocalX1, 0, LocalZ0));
-		Vector3 TopRight = localToWorld.MultiplyPoint(new Vector3(LocalX1, 0, LocalZ1));
-		Vector3 TopLeft = localToWorld.MultiplyPoint(new Vector3(LocalX0, 0, LocalZ1));
-		
-		Vector3 BottomLeftTop = localToWorld.MultiplyPoint(new Vector3(LocalX0, 1, LocalZ0));
-		Vector3 BottomRightTop = localToWorld.MultiplyPoint(new Vector3(LocalX1, 1, LocalZ0));
-		Vector3 TopRightTop = localToWorld.MultiplyPoint(new Vector3(LocalX1, 1, LocalZ1));
-		Vector3 TopLeftTop = localToWorld.MultiplyPoint(new Vector3(LocalX0, 1, LocalZ1));
+		Vector3[] bottom = GetRegionCorners(localToWorld, 0);
+		Vector3[] top = GetRegionCorners(localToWorld, 1);
 		
 		Gizmos.color = Color.red;
 		
-		Gizmos.DrawLine(BottomLeft, BottomRight);
-		Gizmos.DrawLine(BottomRight, TopRight);
-		Gizmos.DrawLine(TopRight, TopLeft);
-		Gizmos.DrawLine(TopLeft, BottomLeft);
-		
-		Gizmos.DrawLine(BottomLeftTop, BottomRightTop);
-		Gizmos.DrawLine(BottomRightTop, TopRightTop);
-		Gizmos.DrawLine(TopRightTop, TopLeftTop);
-		Gizmos.DrawLine(TopLeftTop, BottomLeftTop);
-		
-		Gizmos.DrawLine(BottomLeft, BottomLeftTop);
-		Gizmos.DrawLine(BottomRight, BottomRightTop);
-		Gizmos.DrawLine(TopRight, TopRightTop);
-		Gizmos.DrawLine(TopLeft, TopLeftTop);
+		for(int i = 0; i < bottom.Length; i++) {
+			int next = (i + 1) % bottom.Length;
+			
+			Gizmos.DrawLine(bottom[i], bottom[next]);
+			Gizmos.DrawLine(top[i], top[next]);
+			Gizmos.DrawLine(bottom[i], top[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the four corners of the X/Z region at the given local height, in world space,
+	/// ordered so that each corner is joined to the next one (wrapping) to close the ring.
+	/// </summary>
+	private Vector3[] GetRegionCorners(Matrix4x4 localToWorld, float localY) {
+		return new Vector3[] {
+			localToWorld.MultiplyPoint(new Vector3(LocalX0, localY, LocalZ0)),
+			localToWorld.MultiplyPoint(new Vector3(LocalX1, localY, LocalZ0)),
+			localToWorld.MultiplyPoint(new Vector3(LocalX1, localY, LocalZ1)),
+			localToWorld.MultiplyPoint(new Vector3(LocalX0, localY, LocalZ1))
+		};
 	}
 }
